When an order is saved, the shipping and tax charges from the charges tab are turned into header values by two separately written copies of the same rule, so a future correction could easily reach one and miss the other. The rule for reading a charge amount should exist once and serve both boxes. What gets stored for any text, including blank or unparsable text, must stay as it is today.

The charges part of Save reads two text boxes and writes two header columns. For shipping it checks that the trimmed text is not empty, asks ConvertUtility.GetDecimalValue to parse it with NumberStyles.Currency, and stores either the parsed number or DBNull.Value. For tax it does exactly the same thing again, with only the box, the column and the temporary changed. The temporaries dTemp and dTemp2 exist purely because the block is written twice, and nothing in their names says which charge each one holds. A change to the accepted number style, or to what a blank box means, has to be made in both copies, and a mismatch would still compile quietly.

I want the text-to-value rule in one small private method, GetChargeValue, which takes the text and returns an object: the decimal, or DBNull.Value. Save then has one assignment per column. I considered a method that also takes the column name and writes to Header itself, but that hides the write, while the code just after this block assigns its columns openly in Save. Returning the value keeps Save readable as a list of header assignments. The method needs no instance state, so it can be static. The return type has to be object because the two outcomes, a decimal and DBNull, share no narrower useful type, and the header indexer already takes both.

Taking shipping text of "$12.50" under a culture whose currency symbol is the dollar sign, the present lines parse it into dTemp and store 12.50 in the shipping column; the new lines return the same decimal 12.50 and store it in the same column. Tax text of three spaces trims to length 0, so today the parse is skipped and DBNull.Value is stored; in the new method the same length test fails first and DBNull.Value comes back.

The details that must not drift are the ones around the parse. The emptiness test uses the trimmed text, but the parser receives the untrimmed text, and I keep that difference as it is. The length test stays ahead of the parse. Zero is a real amount, so "0" still stores 0 and not DBNull. Shipping is still written before tax, which matters if anything reacts to header columns changing. The remark explaining blank and currency-formatted text describes the rule itself, so it belongs on the new method and no longer in Save.

No caller should notice anything: Save keeps its signature, and the new method is private. A test should pin down, for each of the two columns, a currency-formatted amount, a plain zero, blank text and text such as "abc", expecting a number for the first two and DBNull for the others. It is also worth giving the two boxes different amounts in one save, so that a swapped column would show up.

@@ -383,19 +383,8 @@
             // =========================
             // CHARGES TAB INFORMATION
             // =========================
-            decimal dTemp = 0, dTemp2 = 0;
-            // Blank or unparsable charge text is stored as DBNull. Currency-formatted text such as
-            // a shipping amount of 12.50 with its currency symbol parses to 12.50 and is stored as
-            // that number.
-            if (txtShipping.Text.Trim().Length > 0 && ConvertUtility.GetDecimalValue(txtShipping.Text, NumberStyles.Currency, out dTemp))
-                Header[ShippingChargesColumnName] = dTemp;
-            else
-                Header[ShippingChargesColumnName] = DBNull.Value;
-
-            if (txtTax.Text.Trim().Length > 0 && ConvertUtility.GetDecimalValue(txtTax.Text, NumberStyles.Currency, out dTemp2))
-                Header[TaxChargesColumnName] = dTemp2;
-            else
-                Header[TaxChargesColumnName] = DBNull.Value;
+            Header[ShippingChargesColumnName] = GetChargeValue(txtShipping.Text);
+            Header[TaxChargesColumnName] = GetChargeValue(txtTax.Text);
 
             // An unset or empty cost code clears the column. The shipping and tax cost codes below
             // are only written when one is chosen; otherwise their old values stay.
@@ -494,6 +483,20 @@
         }
 
         /// <summary>
+        /// Turns the text of a charge box into the value stored in its header column. Blank or
+        /// unparsable text gives DBNull. Currency-formatted text such as a shipping amount of
+        /// 12.50 with its currency symbol parses to 12.50 and is returned as that number.
+        /// </summary>
+        private static object GetChargeValue(string text)
+        {
+            decimal amount;
+            if (text.Trim().Length > 0 && ConvertUtility.GetDecimalValue(text, NumberStyles.Currency, out amount))
+                return amount;
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Checks the vendor, then the ship-to, then that at least one line exists. The message of
         /// the first failed check is returned and the checks after it are skipped.
         /// </summary>
